Every descriptor here pairs a .NET type with a Java-side type name, but it can only be reached from the .NET type. Code that holds just a name, such as "java.util.UUID" or "[I", cannot get the matching descriptor from this class.

Make built-in descriptors findable by exact Java name, including the List, Map and TreeMap names. A name for a Java reference type should give a nullable descriptor. Where several .NET types share a name, the answer must be fixed and documented. Unknown names give null. Lookups by .NET type must behave as they do today.

The class answers one question today: given a .NET type, what is its descriptor. The static table behind that is a Dictionary keyed by Type, and the public face of it, GetPbsTypeInfo, takes a Type and a SpaceTypeInfoCache. The Java name is carried inside each descriptor as an output and never serves as a key. Anyone starting from the name has nothing to ask, and because the table is private they cannot even scan it from outside.

That is an awkward gap for a class whose whole job is to pair the two sides. The information is already here, and repeating it in another file would mean a second list of Java names that can drift from this one. So I want the reverse direction to live beside the forward one and to be built from the same descriptor objects, taking each key from the descriptor's own TypeName and not from a retyped string literal.

The tempting shortcut is to loop over the existing table and index every value by its TypeName. I reject it because the names are not unique. ArrayList and StringCollection are both "java.util.ArrayList"; Hashtable, HybridDictionary and ListDictionary are all "java.util.HashMap"; NameValueCollection and StringDictionary are both "java.util.Properties". Such a loop would either throw on the second one or let enumeration order choose, and Dictionary does not promise an order.

An explicit list of preferred descriptors is longer but says what it means. For shared names I pick the type that claims least: ArrayList over StringCollection, since a bare "java.util.ArrayList" tells nothing about its elements, and Hashtable as the plain hash map. For Properties both candidates hold strings, so either would be right, and I settle on NameValueCollection. The choice goes in the comment above the list so that nobody has to infer it.

Nullability needs a decision too. The file has two descriptors each for the date, decimal and UUID names, with the same codes and names but different nullability. A Java reference of type java.util.Date can be null, and the name gives no hint that it never is. Returning the nullable descriptor is the safe reading, and it lines up with the wrapper classes, where "java.lang.Integer" naturally means int?. The arrays of those three follow the same rule, so "[Ljava.util.Date;" resolves to DateTime?[].

Three names the class can produce have no ready descriptor in the static table: "java.util.List", "java.util.Map" and "java.util.TreeMap". A reverse lookup that knew ArrayList and not List would be odd, because interfaces are a common way to declare a Java property. I build the first two on IList and IDictionary with the interface codes. The comment on List says every call passes ListArray, which stops being true, so it has to be corrected along with this.

For TreeMap I need a .NET type that really is a sorted dictionary, and SortedDictionary of object to object is the least specific one available. Its key and component descriptors stay null, because the Java name reveals neither. Describing them as object would look like knowledge that the name does not supply. The same null pair goes on the plain Map descriptor, and the List descriptor gets a null component for the same reason.

Static initialization order matters here. The new table reads both the descriptor fields and the Type-keyed table, so it has to be declared after them; placed earlier, the indexer would be called on a null reference while the class is initializing. The existing comment already warns about this for the first table, and the second deserves its own warning. Any exception in the loader would surface as a type initialization failure for the whole class, so the list has to be right.

I use Add and not the indexer setter when filling the table. If someone later lists two descriptors with the same Java name, Add throws at once, whereas a setter would silently let the last one win. That is the same discipline the first loader follows for its Type keys, and it suits a hand-written list where the likely mistake is a duplicate.

Take "java.util.UUID". Under the present lines there is no entry point that accepts it, and the only table has no string keys. With the new lookup it returns GuidWrapperInfo, whose type is Guid?, whose code is Uuid and whose IsNullable is true. Take "java.util.TreeMap" as a second case: nothing answers for it now, and afterwards it gives a MapTree descriptor typed as SortedDictionary of object to object, with both inner descriptors null.

Names outside the built-in set return null. A user class or an array of one is named by an alias, and turning an alias back into a .NET type is a question for whatever holds those aliases, probably SpaceTypeInfoCache, not for a static table. Null also matches how the list and map helpers in this class report that they do not apply. Throwing would force callers to catch an exception for the quite ordinary case of a user type.

Matching is exact. Java names are case sensitive, and the default string comparer of Dictionary is ordinal, so "Java.Util.Date" finds nothing. I do no trimming and no parsing of generic arguments or nested array prefixes, so "[[I" is unknown as well. A null name is a caller mistake, not an unknown type, and TryGetValue already raises ArgumentNullException for it, which I leave as the behaviour and state in the comment.

Nothing changes for existing callers. The Type-keyed table keeps its contents, and GetPbsTypeInfo is untouched, so asking for typeof(IList) still goes down the ListArray path even though "java.util.List" now leads to a ListInterface descriptor. I know that SpaceFieldMetadata takes its storage type from DefaultStorageType on a field's descriptor, and that value is not altered for any descriptor. The only standing cost is one more small dictionary built when the class initializes.

A test should pin the shared names first, since those are choices and not facts: ArrayList, Hashtable and NameValueCollection for their three names, and nullable results for the date, decimal and UUID names and their arrays. It should check that "int" gives a non-nullable descriptor while "java.lang.Integer" gives a nullable one, that List, Map and TreeMap carry the codes ListInterface, MapInterface and MapTree, and that an unknown name gives null. Asserting that each result's TypeName equals the name asked for is a cheap check across the whole set.

@@ -6,7 +6,9 @@
  * that dictionary first. For any other type it builds a new descriptor by checking, in order, for
  * an array, an IList implementation and an IDictionary implementation, and otherwise falls back to
  * an object descriptor named by the SpaceTypeInfoCache alias. Generic list and dictionary element
- * types are resolved by calling GetPbsTypeInfo recursively.
+ * types are resolved by calling GetPbsTypeInfo recursively. GetPbsTypeInfoByJavaName goes the
+ * other way for the built-in types: it finds a descriptor by its exact Java-side type name in a
+ * second static dictionary.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// These use the same codes and names as the entries above but are marked nullable. They
-        /// are used as element descriptors for the DateTime?[], decimal?[] and Guid?[] entries.
+        /// are used as element descriptors for the DateTime?[], decimal?[] and Guid?[] entries, and
+        /// are the descriptors found by Java name, since a Java reference may be null.
         /// </summary>
         private static readonly PbsTypeInfo DateTimeWrapperInfo = new PbsTypeInfo(typeof(DateTime?), SpaceTypeCode.DateTime, "java.util.Date", true, StorageType.Object);
         private static readonly PbsTypeInfo DecimalWrapperInfo = new PbsTypeInfo(typeof(decimal?), SpaceTypeCode.Decimal, "java.math.BigDecimal", true, StorageType.Object);
@@ -85,6 +88,12 @@
         /// descriptor field it reads. If it were moved above them, it would be filled with nulls.
         /// </summary>
         private static Dictionary<Type, PbsTypeInfo> _typeInfoMap = LoadPbsTypeInfoMap();
+
+        /// <summary>
+        /// Built-in descriptors keyed by Java-side type name. It reads both the descriptor fields
+        /// and _typeInfoMap, so it must stay declared after all of them.
+        /// </summary>
+        private static readonly Dictionary<string, PbsTypeInfo> _javaTypeNameMap = LoadJavaTypeNameMap();
 
         internal readonly Type Type;
         internal readonly SpaceTypeCode TypeCode;
@@ -132,8 +141,9 @@
 
         /// <summary>
         /// List descriptors are always nullable with Binary storage. Only the two list codes have a
-        /// Java name, and any other code throws NotSupportedException. Every call in this class
-        /// passes ListArray, which gives "java.util.ArrayList".
+        /// Java name, and any other code throws NotSupportedException. Descriptors looked up by
+        /// .NET type always use ListArray, which gives "java.util.ArrayList". ListInterface is used
+        /// only for the descriptor found by the name "java.util.List".
         /// </summary>
         private static PbsTypeInfo List(Type listType, SpaceTypeCode listTypeCode, PbsTypeInfo componentTypeInfo)
         {
@@ -265,6 +275,67 @@
         }
 
         /// <summary>
+        /// Builds the map behind GetPbsTypeInfoByJavaName. Several .NET types can share one Java
+        /// name, so the preferred descriptor for each name is listed explicitly: ArrayList rather
+        /// than StringCollection, Hashtable rather than HybridDictionary or ListDictionary,
+        /// NameValueCollection rather than StringDictionary, and the nullable forms of DateTime,
+        /// decimal and Guid and of their arrays.
+        /// </summary>
+        private static Dictionary<string, PbsTypeInfo> LoadJavaTypeNameMap()
+        {
+            PbsTypeInfo[] typeInfos = new PbsTypeInfo[]
+            {
+                ByteInfo, ShortInfo, IntegerInfo, LongInfo,
+                FloatInfo, DoubleInfo, BooleanInfo, CharacterInfo,
+
+                ByteWrapperInfo, ShortWrapperInfo, IntegerWrapperInfo, LongWrapperInfo,
+                FloatWrapperInfo, DoubleWrapperInfo, BooleanWrapperInfo, CharacterWrapperInfo,
+
+                StringInfo, DateTimeWrapperInfo, DecimalWrapperInfo, GuidWrapperInfo,
+
+                _typeInfoMap[typeof(byte[])],
+                _typeInfoMap[typeof(short[])],
+                _typeInfoMap[typeof(int[])],
+                _typeInfoMap[typeof(long[])],
+                _typeInfoMap[typeof(float[])],
+                _typeInfoMap[typeof(double[])],
+                _typeInfoMap[typeof(bool[])],
+                _typeInfoMap[typeof(char[])],
+
+                _typeInfoMap[typeof(byte?[])],
+                _typeInfoMap[typeof(short?[])],
+                _typeInfoMap[typeof(int?[])],
+                _typeInfoMap[typeof(long?[])],
+                _typeInfoMap[typeof(float?[])],
+                _typeInfoMap[typeof(double?[])],
+                _typeInfoMap[typeof(bool?[])],
+                _typeInfoMap[typeof(char?[])],
+
+                _typeInfoMap[typeof(string[])],
+                _typeInfoMap[typeof(DateTime?[])],
+                _typeInfoMap[typeof(decimal?[])],
+                _typeInfoMap[typeof(Guid?[])],
+
+                // A Java collection name says nothing about its elements, so the descriptors
+                // created here have no key or component descriptor.
+                List(_IListType, SpaceTypeCode.ListInterface, null),
+                _typeInfoMap[typeof(ArrayList)],
+                Map(_IDictionaryType, SpaceTypeCode.MapInterface, null, null),
+                _typeInfoMap[typeof(Hashtable)],
+                _typeInfoMap[typeof(OrderedDictionary)],
+                Map(typeof(SortedDictionary<object, object>), SpaceTypeCode.MapTree, null, null),
+                _typeInfoMap[typeof(NameValueCollection)]
+            };
+
+            // Add throws on a duplicate key, so each Java name may appear only once above.
+            Dictionary<string, PbsTypeInfo> result = new Dictionary<string, PbsTypeInfo>(typeInfos.Length);
+            foreach (PbsTypeInfo typeInfo in typeInfos)
+                result.Add(typeInfo.TypeName, typeInfo);
+
+            return result;
+        }
+
+        /// <summary>
         /// Retrieve a PbsTypeInfo for a given type.
         /// If the type is not a known PBS type, a PbsTypeInfo is constructed according to the provided type structure.
         /// </summary>
@@ -306,6 +377,19 @@
             // Anything that is not an array, list or dictionary falls back to an Object descriptor
             // named by its alias and stored as Binary.
             return new PbsTypeInfo(type, SpaceTypeCode.Object, objectTypeInfo.AliasName, true, StorageType.Binary);
+        }
+
+        /// <summary>
+        /// Retrieve the built-in PbsTypeInfo for a Java-side type name, such as "int",
+        /// "java.util.UUID" or "[I". The match is exact and case sensitive.
+        /// Returns null when the name is not a built-in one, as for user types and their arrays.
+        /// A null name throws ArgumentNullException.
+        /// </summary>
+        internal static PbsTypeInfo GetPbsTypeInfoByJavaName(string javaTypeName)
+        {
+            PbsTypeInfo typeInfo = null;
+            _javaTypeNameMap.TryGetValue(javaTypeName, out typeInfo);
+            return typeInfo;
         }
 
         /// <summary>
